The tests of what the tableur writes look only at the workbook still held in memory. Masks, merges, bold, row grouping, comments, alert thresholds and icon rules are never looked at again once the workbook is saved, yet the saved file is what a user opens. Something lost on saving or reopening would go unnoticed. I want every check in those writing and reading tests to hold on the live workbook and again on the file saved from it and reopened, including the removal of row grouping. No existing check may be dropped or loosened.

Apart from `Comparer_DeuxClasseursEnregistres`, the tests that write through `Ecrire` or `EcrireCommentaire` share one shape: they open a new workbook with `FabriqueTableur.SeConnecter` or get one from `EcrireGrille`, write to it, assert on it and let the `using` block close it. None of those bodies calls `EnregistrerSous`. What they prove is that the EPPlus objects in memory hold the right state, not that the state reaches an xlsx file and comes back.

That gap matters because saving is a real translation. A mask becomes an entry in the styles part, a merge becomes a list of ranges, a row level becomes a row attribute, a comment goes to a part of its own, and an alert becomes a rule with a formula. The reopened objects are rebuilt from all that. A mistake in the engine's use of the library can look perfect in memory and still be gone from the file.

Take the euro mask test. It writes -0.05 at Feuil1!B2 with the mask "#,##0.00 €" and the threshold "-0.02". Today the mask and the rule's formula are read once, from the object that has just been written. With the new shape they are read a second time from the reopened file, and must again be exactly "#,##0.00 €" and "-0.02". A euro sign damaged by encoding, or a threshold rewritten in a local number format on the way out, passes today and fails then.

The simplest answer would be a second set of tests that save and reopen, with their own assertions. I reject it because the two sets would drift apart: someone sharpens the live check and forgets its twin. Each test should state its expectations once and have them applied to both workbooks.

So I add one method, `VerifierAvantEtApresEnregistrement`, which takes two actions. The first writes and the second checks. The method makes the workbook, runs the writing, runs the checks, saves to `chemin` and closes the workbook. Then it opens the file and runs the same checks on it. It is an instance method because `chemin` belongs to the test instance, and that per-instance GUID name is already what keeps saved workbooks apart.

The order inside the method is deliberate. The live checks come before the save, so they look at a workbook that saving has not touched, just as today. The first workbook is closed before the file is opened, so the reopened one owes nothing to it and no handle is shared. When a check fails, the stack trace shows which of the two calls to `verifier` was running, so I do not need a separate message for the phase.

`EcrireGrille` gets in the way slightly, since it makes its own workbook and returns it. I keep its signature and its result for the callers that want a ready workbook, and move the filling into `RemplirGrille`, which works on a workbook it is given. The cells and the long `Ecrire` call stay as they are, so the grid at Données!C5 is the same whichever way it is reached.

The grid test interleaves writing and checking: it asserts on Données, then creates the other sheets and writes to 'Ventes T2'. I gather the writing first, keeping its sequence. The range on 'Ventes T2' is still taken before `CreerFeuille("Notes S1")` and written to after it, because that is the point of the case: the grid must go to the cell's own sheet. The checks on Données now run after those extra writes, which makes them a little stricter, as they also show that the second write leaves the first grid alone.

The grouping test holds the one real trap. After reading the levels 0, 1, 1, 0 for rows 4 to 7, it calls `UnDrill` and reads row 5 again. If I left that call among the checks, the live pass would remove the level before the save, and the reopened pass would find 0 where it expects 1 on row 5. The failure would come from the test, not from the engine. The checking action therefore has to be read-only.

That is why `UnDrill` gets its own case. Its writing step writes the older grid and the detail over it, confirms that row 5 is at level 1, and only then calls `UnDrill` on Données!C5:C6. The check that row 5 is at level 0 then runs live and after reopening. Without the confirmation in the middle, a grouping that never happened would satisfy the case. The detail grid is now needed by two tests, so it moves into `EcrireDetailSurGrille`, with the same cells and the same final `true` argument.

In the grouping test I also assert that C5 reads "Région". The existing checks there are mostly about absence: no value, no bold, the General mask, no merge. A sheet that came back empty would satisfy all of those, and only the row levels would object. One positive value makes the reopened pass say more.

For the icon case I keep the assertions by position: `ThreeIconSet` at index 0, `GreaterThan` at index 1, and the address "B2" on the second. Applied to the reopened file, they also require the order of the rules to survive. I expect it to, since the library probably reads rules in the order in which they stand in the sheet, but a changed order is worth hearing about, because order can decide what the user sees. The comment case gains as much: "Source : démo\n2026" has an accent and a line break, both of which pass through XML, and it must still be the only comment, at D3.

Reading a range gets the same treatment. With 12.5 as the amount, `LirePlage` on Données!C5:D6 must give "Titre" and null, then null and 12.5, in both passes. The nulls are the interesting part after a save, because a formatted empty cell could come back as an empty string.

The price is one small file written and read per case, which is modest for workbooks of a few cells. `Dispose` already deletes `chemin`, so cleanup needs nothing new. The header comment should say that these checks run twice, so that whoever adds a case keeps the checking half free of writes. I have not run any of this yet; if a reopened check fails, it should be treated as a finding about saving and not be relaxed.

@@ -4,8 +4,9 @@
  * two factory functions before each test; SeConnecter then gives a new in-memory workbook and
  * OuvrirClasseur opens a saved file. The helpers write a small grid at Données!C5 and build a
  * one-threshold alert. The tests check values, formats, merges, grouping, comments, conditional
- * formatting and the comparison of ranges and workbooks. Dispose deletes the workbook saved at
- * chemin.
+ * formatting and the comparison of ranges and workbooks. The tests of what is written or read run
+ * the same checks twice, on the workbook in memory and on the file saved at chemin and reopened.
+ * Dispose deletes that file.
  */
 using System;
 using System.Drawing;
@@ -53,11 +54,40 @@
         private static readonly FormatCellule Texte = FormatCellule.Creer(true, Color.LightGray, EnumAlignementHorizontal.Centre);
 
         /// <summary>
+        /// Écrit dans un classeur neuf, puis mène les mêmes contrôles en mémoire et sur le fichier enregistré puis rouvert
+        /// </summary>
+        private void VerifierAvantEtApresEnregistrement(Action<TableurBase> ecrire, Action<TableurBase> verifier)
+        {
+            // verifier runs before the save, so it must only read: a change made there would reach
+            // the file.
+            using (var tableur = FabriqueTableur.SeConnecter())
+            {
+                ecrire(tableur);
+                verifier(tableur);
+                tableur.EnregistrerSous(chemin, EnumFormat.Excel);
+            }
+            // The first workbook is closed by now; everything checked here comes from the file.
+            using (var relu = FabriqueTableur.OuvrirClasseur(chemin, false))
+            {
+                verifier(relu);
+            }
+        }
+
+        /// <summary>
         /// Grille [colonne, ligne] 2 x 2 écrite en Données!C5 : un titre fusionné, un montant masqué, une cellule vide sans format
         /// </summary>
         private static TableurBase EcrireGrille(object montant)
         {
             var tableur = FabriqueTableur.SeConnecter();
+            RemplirGrille(tableur, montant);
+            return tableur;
+        }
+
+        /// <summary>
+        /// La même grille, écrite dans un classeur déjà ouvert
+        /// </summary>
+        private static void RemplirGrille(TableurBase tableur, object montant)
+        {
             // Index [0,0] lands at C5, [0,1] at C6 and [1,1] at D6; [1,0], at D5, stays null, as
             // the title's two-column span covers it.
             var grille = new CelluleTableur[2, 2];
@@ -65,7 +95,19 @@
             grille[0, 1] = new CelluleTableur(null, null, null, null);
             grille[1, 1] = new CelluleTableur(Texte, montant, "#,##0.00", null);
             tableur.Ecrire(tableur.GetRange("Données!C5"), grille, true, true, false, null, null, null, null, null, false);
-            return tableur;
+        }
+
+        /// <summary>
+        /// La grille, puis par-dessus une seule cellule de détail sur deux lignes
+        /// </summary>
+        private static void EcrireDetailSurGrille(TableurBase tableur)
+        {
+            RemplirGrille(tableur, 1234.5);
+            var detail = new CelluleTableur[2, 2];
+            // Only [0,0] is set, spanning rows 5 and 6 and marked as detail; the rest of the
+            // older grid has nothing written over it.
+            detail[0, 0] = new CelluleTableur(null, "Région", null, null) { RowSpan = 2, IsDrill = true };
+            tableur.Ecrire(tableur.GetRange("Données!C5"), detail, true, true, false, null, null, null, null, null, true);
         }
 
         /// <summary>
@@ -108,7 +150,15 @@
         [Fact]
         public void Ecrire_GrilleALaCelluleDonnee_AvecMasqueFusionEtCelluleSansFormat()
         {
-            using (var tableur = EcrireGrille(1234.5))
+            VerifierAvantEtApresEnregistrement(tableur =>
+            {
+                RemplirGrille(tableur, 1234.5);
+                // at a cell of a sheet other than the active one, the grid and its alert go to the cell's sheet
+                var ventes = tableur.GetRange("'Ventes T2'!C4");
+                // The sheet made here is not the one the grid goes to; its C4 stays empty.
+                tableur.CreerFeuille("Notes S1");
+                tableur.Ecrire(ventes, new[,] { { new CelluleTableur(Texte, 12.5, null, AlerteInferieurA("0")) } }, true, true, false, null, null, null, null, null, false);
+            }, tableur =>
             {
                 var titre = (MyRangeEPPlus)tableur.GetRange("Données!C5");
                 var montant = (MyRangeEPPlus)tableur.GetRange("Données!D6");
@@ -120,28 +170,20 @@
                 Assert.Null(tableur.GetRange("Données!A1").Valeur);
                 // C5:D6 covers rows 5 and 6, so two rows.
                 Assert.Equal(2, tableur.GetRange("Données!C5:D6").GetNbLigne());
-                // at a cell of a sheet other than the active one, the grid and its alert go to the cell's sheet
                 var ventes = (MyRangeEPPlus)tableur.GetRange("'Ventes T2'!C4");
-                // The sheet made here is not the one the grid goes to; its C4 stays empty.
-                tableur.CreerFeuille("Notes S1");
-                tableur.Ecrire(ventes, new[,] { { new CelluleTableur(Texte, 12.5, null, AlerteInferieurA("0")) } }, true, true, false, null, null, null, null, null, false);
                 Assert.Equal(12.5, ventes.Valeur);
                 // Exactly one conditional-format rule, from the alert, lands on the target sheet.
                 Assert.Single(ventes.MyRange.Worksheet.ConditionalFormatting);
                 Assert.Null(tableur.GetRange("'Notes S1'!C4").Valeur);
-            }
+            });
         }
 
         [Fact]
         public void Ecrire_SurUneGrillePlusAncienne_VideValeursEtFormatsEtGroupeLeDetail()
         {
-            using (var tableur = EcrireGrille(1234.5))
-            {
-                var grille = new CelluleTableur[2, 2];
-                // Only [0,0] is set, spanning rows 5 and 6 and marked as detail; the rest of the
-                // older grid has nothing written over it.
-                grille[0, 0] = new CelluleTableur(null, "Région", null, null) { RowSpan = 2, IsDrill = true };
-                tableur.Ecrire(tableur.GetRange("Données!C5"), grille, true, true, false, null, null, null, null, null, true);
+            VerifierAvantEtApresEnregistrement(EcrireDetailSurGrille, tableur =>
+            {
+                Assert.Equal("Région", tableur.GetRange("Données!C5").Valeur);
                 var montant = (MyRangeEPPlus)tableur.GetRange("Données!D6");
                 // D6 loses its value, its bold and its mask, falling back to General, and C5's
                 // merge is undone.
@@ -149,28 +191,44 @@
                 Assert.False(montant.MyRange.Style.Font.Bold);
                 Assert.Equal("General", montant.MyRange.Style.Numberformat.Format);
                 Assert.False(((MyRangeEPPlus)tableur.GetRange("Données!C5")).MyRange.Merge);
-                // the detail cell's rows are grouped one level deep, and UnDrill takes the level back
+                // the detail cell's rows are grouped one level deep
                 var feuille = montant.MyRange.Worksheet;
                 // Levels read for rows 4 to 7 are 0, 1, 1, 0, so only rows 5 and 6, the ones the
                 // RowSpan of 2 covers from C5, carry the level.
                 Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { 4, 5, 6, 7 }.Select(ligne => feuille.Row(ligne).OutlineLevel));
+            });
+        }
+
+        [Fact]
+        public void UnDrill_SurLeDetailGroupe_RetireLeNiveau()
+        {
+            VerifierAvantEtApresEnregistrement(tableur =>
+            {
+                EcrireDetailSurGrille(tableur);
+                // The level is there first, so its absence in the checks is the work of UnDrill.
+                Assert.Equal(1, ((MyRangeEPPlus)tableur.GetRange("Données!C5")).MyRange.Worksheet.Row(5).OutlineLevel);
                 tableur.GetRange("Données!C5:C6").UnDrill();
-                Assert.Equal(0, feuille.Row(5).OutlineLevel);
-            }
+            }, tableur =>
+            {
+                Assert.Equal(0, ((MyRangeEPPlus)tableur.GetRange("Données!C5")).MyRange.Worksheet.Row(5).OutlineLevel);
+            });
         }
 
         [Fact]
         public void Ecrire_MasqueEnEurosEtSeuilNegatif_GardesTelsQuels()
         {
-            using (var tableur = FabriqueTableur.SeConnecter())
-            {
-                var cellule = (MyRangeEPPlus)tableur.GetRange("Feuil1!B2");
+            VerifierAvantEtApresEnregistrement(tableur =>
+            {
+                var cellule = tableur.GetRange("Feuil1!B2");
+                tableur.Ecrire(cellule, new[,] { { new CelluleTableur(Texte, -0.05, "#,##0.00 €", AlerteInferieurA("-0.02")) } }, true, true, false, null, null, null, null, null, false);
+            }, tableur =>
+            {
                 // The mask with a euro sign and the negative threshold are given as strings and
                 // come back exactly as given: the first rule's formula is the text "-0.02".
-                tableur.Ecrire(cellule, new[,] { { new CelluleTableur(Texte, -0.05, "#,##0.00 €", AlerteInferieurA("-0.02")) } }, true, true, false, null, null, null, null, null, false);
+                var cellule = (MyRangeEPPlus)tableur.GetRange("Feuil1!B2");
                 Assert.Equal("#,##0.00 €", cellule.MyRange.Style.Numberformat.Format);
                 Assert.Equal("-0.02", ((IExcelConditionalFormattingWithFormula)cellule.MyRange.Worksheet.ConditionalFormatting[0]).Formula);
-            }
+            });
         }
 
         [Fact]
@@ -182,45 +240,49 @@
                 Alerte1 = new AlerteClassique { IsAlerte = true, OperateurTableur = EnumOperateurTableur.SuperieurA, Valeur1 = "1000", Valeur2 = "", Format = Texte },
                 Alerte2 = new AlerteClassique { IsAlerte = false, Valeur1 = "", Valeur2 = "" }
             };
-            using (var tableur = FabriqueTableur.SeConnecter())
+            VerifierAvantEtApresEnregistrement(tableur =>
             {
                 var cellule = tableur.GetRange("Feuil1!B2");
+                tableur.Ecrire(cellule, new[,] { { new CelluleTableur(Texte, 1500.0, null, alerte) } }, true, true, false, null, null, null, null, null, false);
+            }, tableur =>
+            {
                 // With both the advanced and the classic alert on, the icon set is added before
                 // the greater-than rule, and that rule covers B2 alone.
-                tableur.Ecrire(cellule, new[,] { { new CelluleTableur(Texte, 1500.0, null, alerte) } }, true, true, false, null, null, null, null, null, false);
-                var regles = ((MyRangeEPPlus)cellule).MyRange.Worksheet.ConditionalFormatting;
+                var regles = ((MyRangeEPPlus)tableur.GetRange("Feuil1!B2")).MyRange.Worksheet.ConditionalFormatting;
                 Assert.Equal(eExcelConditionalFormattingRuleType.ThreeIconSet, regles[0].Type);
                 Assert.Equal(eExcelConditionalFormattingRuleType.GreaterThan, regles[1].Type);
                 Assert.Equal("B2", regles[1].Address.Address);
-            }
+            });
         }
 
         [Fact]
         public void Commentaire_EcritPuisRelu()
         {
-            using (var tableur = FabriqueTableur.SeConnecter())
+            VerifierAvantEtApresEnregistrement(tableur =>
             {
                 // the offsets count down and to the right of the cell, each text is a line
                 tableur.EcrireCommentaire(tableur.GetRange("Feuil1!B2"), 1, 2, "Source : démo", "2026");
+            }, tableur =>
+            {
                 // Offsets 1 and 2 move one row down and two columns right of B2, to D3; the two
                 // texts are joined by a newline.
                 Assert.Equal("Source : démo\n2026", tableur.LireCommentaire(tableur.GetRange("Feuil1!D3")));
                 // GetTousLesCommentaires finds that comment alone, at D3.
                 Assert.Equal("D3", tableur.GetTousLesCommentaires(true).Single().Item1.Adresse);
-            }
+            });
         }
 
         [Fact]
         public void LirePlage_RendLesValeursLigneParLigne()
         {
-            using (var tableur = EcrireGrille(12.5))
+            VerifierAvantEtApresEnregistrement(tableur => RemplirGrille(tableur, 12.5), tableur =>
             {
                 // Each row is an object array across the columns: C5 holds the title, D5 under the
                 // merge and C6 read as null, and D6 holds the amount.
                 var lignes = tableur.LirePlage(new FeuillePlage("Données!C5:D6"));
                 Assert.Equal(new object[] { "Titre", null }, lignes[0]);
                 Assert.Equal(new object[] { null, 12.5 }, lignes[1]);
-            }
+            });
         }
 
         [Fact]
